Dialogs open and close only through animation clips that run on scaled game time. If the game is paused by setting the time scale to zero, an opening dialog stays on its first frame. A closing one never finishes, so it is never torn down and blocks the screen. Slow motion stretches the transitions too. We want a per-dialog inspector setting that lets a dialog open and close at normal speed whatever the time scale is, including the immediate open and close variants, with the clip's events still arriving. Dialogs that don't opt in must behave exactly as they do now.

The four transition methods all end the same way: they run their hook and hand a named clip to the legacy Animation component through Play. That component advances its clips by scaled delta time, so Time.timeScale decides how fast a dialog moves. At 1 nobody notices. At 0.5 each transition takes twice as long, and at 0 the clip is started but never gets past its first moment.

Closing is the worse half. Dialog_Cloas only starts "Am_DialogClose"; the existing comment there says the object stays active until Dialog_CloasAmEnd is invoked, and that nothing in this class invokes it. The call therefore probably comes from an event placed on the clip. If the clip doesn't advance, the event isn't reached, Dialog_Manager keeps its record and the dialog sits on screen. A dialog shown over a paused stage is exactly where that hurts.

Take a close clip 0.5 seconds long with an event at 0.5 that calls Dialog_CloasAmEnd, and frames of 0.125 real seconds at time scale 0. Today each frame adds 0, so after four frames, or four hundred, the clip is still at 0 and no teardown has happened. With the new setting on, the position goes 0.125, 0.25, 0.375, 0.5, and the event is delivered on the fourth of those frames. At time scale 1 both paths take the same half second.

The Animation component has no switch for unscaled time, so something has to step the clip by hand. Compensating through the state's speed, say by setting it to one over the time scale, falls apart at zero, which is the case that matters most. Replacing the component with an Animator would offer an unscaled update mode, but every dialog prefab would need reworking. A coroutine that samples the existing clips keeps the assets as they are.

I make this opt-in through a public bool, UseUnscaledTime, next to the other inspector fields, and it defaults to false. Existing prefabs have no stored value for it, so they load with false and take the ordinary Play path. Some dialogs may be meant to freeze or slow down with the game, so changing all of them at once would be a decision for each screen, not for the base class.

All four methods go through one private helper, PlayClip, which takes the clip name and whether to jump to the end. With the setting off it does what the methods do now: for the immediate variants it moves the state's time to the clip length, then it calls Play. The order of hook, activation and playback stays put. The immediate methods fetch the Animation after the hook instead of before it, which makes no difference unless a hook swaps the component.

For the stepped path I set the state's time, enable it at full weight, call Sample and then disable it again. Leaving the state enabled between frames would let the component advance it too whenever the time scale isn't zero, giving double speed and possibly duplicate events. Disabling it means only the coroutine moves the dialog. I also put the state's time back to zero after each sample, so that turning the setting off later doesn't make Play start from a leftover position at the end.

Sampling by hand means that clip events have to be delivered by hand as well. Each frame the coroutine goes through the clip's events and sends those whose time lies after the last handled position and up to the current one. Comparing against an interval avoids relying on the order of the event array between frames. Once the clip reaches its length, the upper limit becomes infinity, so an end event stored a rounding error past the length still arrives. That matters because missing it is the very failure being fixed.

Events go out through SendMessage with the AnimationEvent as the argument and the event's own message options. A handler with no parameters, like Dialog_CloasAmEnd or Dialog_OpenAmEnd, simply ignores the argument, and a handler taking an AnimationEvent receives it. A handler declared with a plain float, int or string would not match. Whether any dialog clip uses one has to be checked before the setting is enabled on it, and the field's summary says so.

The immediate variants need care about which events they deliver. Starting at the end should show the final pose and report completion, but it shouldn't replay an opening sound placed at time zero. So the handled position starts a thousandth of a second before the length. For the 0.5 second clip that is 0.499: the event at 0 is skipped and the one at 0.5 goes out on the next frame. A normal run starts at -1, so an event at exactly 0 does count.

The coroutine samples the starting pose and yields before it sends anything. Code before the first yield runs inside StartCoroutine, so the opening or final pose is in place as soon as the method returns, while no event can fire inside the caller's own call. Otherwise Dialog_Cloas_DontPlayAnimation could tear the dialog down before its caller gets control back. It also means the stored coroutine handle is assigned before any handler might start another transition.

Overlapping transitions are the other risk. If a dialog is closed halfway through opening, Play on the close clip replaces the open clip today, and the stepped path has to do the same, so PlayClip stops any running coroutine first and the new one stops the component before sampling. Dialog_CloasAmEnd stops the coroutine too, beside the existing Stop call. I deliberately don't clear the handle when the coroutine finishes, because a handler on the last frame may have reopened the dialog and stored a new one. Stopping a finished coroutine is harmless.

Two Unity details remain. Unscaled delta time can be very large after a loading hitch, which would swallow the whole transition, so I cap each step at Time.maximumDeltaTime; a two second stall with a cap of 0.333 moves the clip by 0.333. And a coroutine can't start on an inactive object, so closing a dialog that isn't active in the hierarchy stays with plain Play, as now. One visible effect of opting in is that Animation.isPlaying reads false during a stepped transition, so code polling it would need a look.

Play mode tests should pin down that at time scale 0 an opted-in dialog opens, closes, and ends up deactivated or destroyed according to DialogDestroyFlg. They should also check that each clip event arrives once at time scale 1, that the immediate close skips early events but still completes, that closing in mid-open never delivers the open clip's end event, and that a dialog without the setting still stays frozen at time scale 0.

@@ -7,7 +7,10 @@
  * finishes teardown by clearing the Dialog_Manager record and then destroying or deactivating the
  * object. The remaining public methods are button handlers that play a click sound and then hand
  * off to sharing, review, scene loads or another dialog through singleton managers.
+ * With UseUnscaledTime set, a coroutine steps the clips on unscaled time and sends their events, so
+ * the dialog still opens and closes while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,16 @@
 	/// </summary>
 	public bool OpenSound = true;		//SEをダイアログオープン時に実行する
 
+	/// <summary>
+	/// When true, the open and close clips ignore Time.timeScale, so the dialog works while the
+	/// game is paused. Clip events then reach only methods that take no parameter or an
+	/// AnimationEvent.
+	/// </summary>
+	public bool UseUnscaledTime;		//ポーズ中でもアニメを再生する
+
+	//--非公開変数----------------------------
+	private Coroutine unscaledClip;
+
 	//--------------------------------
 
 
@@ -79,22 +92,17 @@
 		Vi_Dialog_Open ();
 
 		transform.gameObject.SetActive(true);
-		transform.GetComponent<Animation>().Play("Am_DialogOpen");
+		PlayClip ("Am_DialogOpen", false);
 		
 	}
 
 	//オープン /その场表示用
 	public void Dialog_Open_DontPlayAnimation()
 	{
-		Animation anim = transform.GetComponent<Animation>();
-
 		Vi_Dialog_Open ();
 		
 		transform.gameObject.SetActive(true);
-		// Moving the clip time to its full length before Play makes the clip sample its last
-		// frame, so the dialog shows its fully opened pose with no transition.
-		anim["Am_DialogOpen"].time = anim["Am_DialogOpen"].clip.length;
-		anim.Play("Am_DialogOpen");
+		PlayClip ("Am_DialogOpen", true);
 		
 	}
 
@@ -113,17 +121,15 @@
 
 		Vi_Dialog_Cloas ();
 		// The object stays active here; deactivation or destruction only happens when
-		// Dialog_CloasAmEnd is invoked, which nothing in this class does.
-		transform.GetComponent<Animation>().Play("Am_DialogClose");
+		// Dialog_CloasAmEnd is invoked, which this class leaves to the events on the clip.
+		PlayClip ("Am_DialogClose", false);
 	}
 
 	//クローズ /その場消去
 	public void Dialog_Cloas_DontPlayAnimation()
 	{
-		Animation anim = transform.GetComponent<Animation>();
 		Vi_Dialog_Cloas ();
-		anim["Am_DialogClose"].time = anim["Am_DialogClose"].clip.length;
-		anim.Play("Am_DialogClose");
+		PlayClip ("Am_DialogClose", true);
 	}
 	
 	//クローズアニメ終了
@@ -131,6 +137,7 @@
 	{
 		// Stopping the clip first means no animation is still running on an object that is about
 		// to be deactivated or destroyed.
+		StopUnscaledClip ();
 		transform.GetComponent<Animation>().Stop();
 		
 		//マネージャーでダイアログ情報消去
@@ -148,6 +155,81 @@
 		{
 			transform.gameObject.SetActive(false);
 		}
+	}
+
+	//クリップ再生---------------------------------------
+	/// <summary>
+	/// Plays a dialog clip in place of whichever one is running. With skipToEnd the clip starts at
+	/// its full length, so the dialog shows the final pose with no transition.
+	/// </summary>
+	void PlayClip (string clipName, bool skipToEnd)
+	{
+		Animation anim = transform.GetComponent<Animation>();
+		StopUnscaledClip ();
+
+		// A coroutine cannot start on an inactive object, so that case stays with Play.
+		if (UseUnscaledTime && gameObject.activeInHierarchy)
+		{
+			unscaledClip = StartCoroutine(PlayClipUnscaled (anim, clipName, skipToEnd));
+			return;
+		}
+
+		if (skipToEnd)
+			anim[clipName].time = anim[clipName].clip.length;
+		anim.Play(clipName);
+	}
+
+	void StopUnscaledClip ()
+	{
+		if (unscaledClip != null)
+		{
+			StopCoroutine(unscaledClip);
+			unscaledClip = null;
+		}
+	}
+
+	IEnumerator PlayClipUnscaled (Animation anim, string clipName, bool skipToEnd)
+	{
+		AnimationState state = anim[clipName];
+		AnimationEvent[] events = state.clip.events;
+		float length = state.clip.length;
+		float time = skipToEnd ? length : 0f;
+		// Events up to this time count as handled; skipping keeps only those at the very end.
+		float handled = skipToEnd ? length - 0.001f : -1f;
+
+		anim.Stop();
+		SampleClip (anim, state, time);
+
+		do
+		{
+			// Yielding first keeps events from firing inside the call that started the clip.
+			yield return null;
+
+			// The cap keeps a loading hitch from swallowing the whole transition.
+			time = Mathf.Min(time + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), length);
+			SampleClip (anim, state, time);
+
+			// The last step sends everything left, even an event rounded past the clip length.
+			float limit = time >= length ? Mathf.Infinity : time;
+			foreach (AnimationEvent clipEvent in events)
+			{
+				if (clipEvent.time > handled && clipEvent.time <= limit)
+					SendMessage(clipEvent.functionName, clipEvent, clipEvent.messageOptions);
+			}
+			handled = time;
+		}
+		while (time < length);
+	}
+
+	// The state is left disabled and rewound, so the component never advances it by itself.
+	void SampleClip (Animation anim, AnimationState state, float time)
+	{
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = time;
+		anim.Sample();
+		state.enabled = false;
+		state.time = 0f;
 	}
 
 	//ダイアログ処理用メソド-----------------------------
